Disposing work scheduled on the handler stops the action from running, but the posted callback stays queued until its due time, keeping the action and its state alive and waking the looper for nothing. Cancelled work should leave the handler's queue at once.

Both scheduling overloads that post to the handler pass it a lambda and return a disposable that only sets isCancelled and disposes innerDisp. The lambda checks that flag when the looper reaches it, so a cancelled action never runs, but nothing withdraws the callback itself. Until then the queue references a closure holding action, state and innerDisp. SchedulerProvider hands out MainThreadScheduler, so the queue involved is often the main looper's, and timeouts or throttles that are frequently cancelled can pile up there.

Take a call with a due time of 30 seconds that is disposed after one second. The tick arithmetic gives a delay of 30000 ms. At present the callback sits in the queue for about another 29 seconds, then wakes the thread merely to see isCancelled and return. With the new lines, disposal takes it out at the one-second mark and no wake-up follows for it. For an immediate post the gain is smaller, since the callback only waits its turn, but a busy looper can still hold several dead entries, and both overloads should cancel the same way.

RemoveCallbacks matches on the object that was posted, so I need to keep one instance for both calls. I wrap the body in a Java.Lang.Runnable and pass that same runnable to Post or PostDelayed and later to RemoveCallbacks. Clearing the whole handler queue would be simpler but wrong, because it would also drop unrelated work. The flag has to stay: disposal may come from another thread just after the looper has taken the callback off the queue but before its body starts, and removal finds nothing then.

Disposing after the action has run, or from inside it, finds no queued entry, so removal does nothing and innerDisp still disposes the action's result. The delay calculation is unchanged. A test should schedule two delayed actions, dispose one, and check that its callback has left the queue while the other still runs on time. It should also dispose after a run and check that the inner result is disposed.

@@ -1,7 +1,8 @@
 /*
  * Implements an Rx scheduler on an Android Handler by posting work to the handler's looper thread;
  * the static MainThreadScheduler wraps the main looper. Each overload returns a disposable that
- * uses a cancel flag to stop an action that has not run yet. Once the action has run, a
+ * uses a cancel flag to stop an action that has not run yet, and takes a posted action off the
+ * handler's queue. Once the action has run, a
  * SerialDisposable disposes the action's own result.
  */
 using System;
@@ -52,18 +53,29 @@
                 return action.Invoke(this, state);
             }
 
-            _handler.Post(() => { if (isCancelled) return; innerDisp.Disposable = action.Invoke(this, state); });
-            return new CompositeDisposable(Disposable.Create(() => isCancelled = true), innerDisp);
+            var work = new Java.Lang.Runnable(() => { if (isCancelled) return; innerDisp.Disposable = action.Invoke(this, state); });
+            _handler.Post(work);
+            return new CompositeDisposable(Disposable.Create(() =>
+            {
+                // The flag still covers work the looper has already taken off the queue.
+                isCancelled = true;
+                _handler.RemoveCallbacks(work);
+            }), innerDisp);
         }
 
         public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             var isCancelled = false;
             var innerDisp = new SerialDisposable() {Disposable = Disposable.Empty};
+            var work = new Java.Lang.Runnable(() => { if (isCancelled) return; innerDisp.Disposable = action.Invoke(this, state); });
             // Ticks are 100 ns, so dividing by 10 and then by 1000 gives milliseconds: 1.5 s is
             // 15,000,000 ticks, which gives 1500 ms.
-            _handler.PostDelayed(() => { if (isCancelled) return; innerDisp.Disposable = action.Invoke(this, state); }, dueTime.Ticks / 10 / 1000);
-            return new CompositeDisposable(Disposable.Create(() => isCancelled = true), innerDisp);
+            _handler.PostDelayed(work, dueTime.Ticks / 10 / 1000);
+            return new CompositeDisposable(Disposable.Create(() =>
+            {
+                isCancelled = true;
+                _handler.RemoveCallbacks(work);
+            }), innerDisp);
         }
 
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
